The key counter only reacts when something explicitly calls Show, and it only notices a change in the key total while it is visible and not holding. If a key is picked up or used while the counter is hidden or in its two-second hold, the number stays stale. The new number shows only once the counter starts fading out, or on a later Show. The number should always match the player's total. Callers should also be able to opt in, when constructing the counter, to having it pop up whenever the total changes, without flickering if it is already on screen.

Right now Update starts by returning when Visible is false. It then spends the hold period counting _timeRemainingUntilFadeOut down and returning early. Only after both of those does it compare _currentCount with MainData.PlayerData.TotalOfItem(_itemId) and call UpdateCount. The comment above that comparison already admits that a count change during the hold appears only after the hold ends. Nothing in the class notices a change while the display is hidden, and nothing lets a change in the total bring the display up. The counter is passive: whoever owns it has to guess when to call Show.

I want two things. The text should follow the total in every state. As an option, a change in the total should reveal the display. Both come from the same change in Update, so I treat them as one feature. Keeping the text current is what makes the reveal worth having, because popping up a stale number would be pointless.

The option goes in as a trailing constructor argument, bool showOnCountChange = false, stored in a new private field. The map creates its dungeon key counter with four arguments, so a default of false keeps that call compiling and keeps it from popping up on its own. A caller that wants the behaviour passes true. The constructor still calls UpdateCount before anything else happens, which records the starting total. A counter created while the player already holds keys therefore does not pop up on the first frame.

In Update, the count comparison moves to the top, ahead of the Visible check, and the old check at the bottom goes away together with its now-false comment. When the total differs, UpdateCount rebuilds the text. If the option is on, a new private method handles the reveal. The rest of Update, meaning the hold countdown, the queued fade-out and the fade-in ending that starts the hold, stays as it is. The comment on the hold branch stays true, because the hold branch still does not touch the colour.

The reveal cannot just call Show. Show always jumps the colour to alpha zero before fading to one. Calling it during the hold would blank a fully opaque counter and fade it back in, which is a visible flicker every time a key changes hands. I also do not want to change Show itself. It is public, its owner probably calls it on some game event, and its restart-from-transparent behaviour is documented in its own comment. So the reveal method looks at the current state and does the least it can.

There are four states. If _visible is false, the display has never been shown or was explicitly hidden, so it calls Show, which works from scratch. If _timeRemainingUntilFadeOut is above zero, the display is in its hold and fully opaque, so it resets the hold to TIME_TO_DISPLAY_BEFORE_FADE_OUT and the new number stays up for a full two seconds. If _fadingIn is set, the fade-in is still running and will start a fresh hold when it ends, so nothing needs to happen. Otherwise the display is fading out or has finished fading out. Nothing in this class sets Visible back to false after the fade-out, so a finished display stays visible at alpha zero. In that case it sets _fadingIn and asks the colour adjuster to fade to opaque over FADE_DURATION, without the jump to transparent. The hold already uses SetColor with a duration to fade out from whatever colour is current, so this should fade back up from the present alpha. That is an inference about ColorAdjuster that I would still check. UpdateColor then pushes the current colour to the text and icon.

Here is the first example. The player has one key, the counter is in its hold with 1.2 seconds left, and a second key is picked up. Under the present lines, each frame decrements the hold and returns, so the text reads "Keys: 1" for the remaining 1.2 seconds. The hold branch then queues the fade-out and returns. Only on the next frame does the bottom check run and set "Keys: 2", by which point the counter is already fading away. Under the new lines, the top of Update sees 2 against 1 and sets "Keys: 2" on that same frame. With the option on, the hold goes back to 2 seconds, so the new number is fully shown for two seconds.

Here is the second example. The cycle has finished, so _visible is true, alpha is zero, no fade is running, and no hold remains. The player spends a key, dropping from 2 to 1. Today the bottom check rewrites the text to "Keys: 1" on an invisible counter and nothing else happens. With the option on, the reveal falls into the fading-out case and fades from zero to one over half a second. When that fade ends, the existing branch in Update starts the two-second hold and clears _fadingIn, and the normal fade-out follows.

There is an ordering point. The reveal runs before the Visible check and the hold branch in the same frame. If it calls Show on a hidden counter, Show sets Visible true because the fade it just started is running. The colour branch below then advances that fade by one frame, which matches what happens on the first Update after an external Show. If it resets the hold, the hold branch immediately subtracts one frame's DeltaTime, which is harmless. A change that arrives on the frame after the hold runs out finds the fade-out already queued and takes the fading-out path, so it fades back up rather than restarting from transparent.

One side effect is that TotalOfItem is now queried every frame even while the counter is hidden, where before it was skipped. That is one lookup per frame for one counter, and it is the price of never showing a stale number. With the option off, the only difference a caller sees is that the text is up to date whenever the counter becomes visible or is mid-hold. Show, Visible, Dispose and the fade timings are unchanged. The class summary gets a sentence describing both behaviours, and the new field gets a short comment.

A test should construct a counter with the option off, change the total while hidden, and check that the counter stays hidden but its text shows the new total. With the option on, the same change from hidden should start a fade-in. A change during the hold should leave the colour opaque and reset the hold to two seconds. A change during fade-out should turn the fade around without dropping to alpha zero. Constructing a counter while the player already holds keys must not trigger a reveal.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the player's key count with an icon. Show fades it in, it holds for two seconds, then
-    /// it fades out.
+    /// it fades out. The count text follows the player's total at all times, and when constructed
+    /// with showOnCountChange the display also brings itself up whenever that total changes.
     /// </summary>
     public class KeyDisplay
     {
@@ -23,6 +24,9 @@
         private const float TIME_TO_DISPLAY_BEFORE_FADE_OUT = 2;
 
         private ColorAdjuster _colorAdjuster;
+
+        // When set, a change in the key total shows the display, or keeps it up if already shown.
+        private bool _showOnCountChange;
 
         private bool _visible;
         public bool Visible
@@ -40,9 +44,10 @@
             }
         }
 
-        public KeyDisplay(int x, int y, int z, int itemId)
+        public KeyDisplay(int x, int y, int z, int itemId, bool showOnCountChange = false)
         {
             _itemId = itemId;
+            _showOnCountChange = showOnCountChange;
 
             // First throws if no item has this id.
             var item = Database.Items.First(i => i.Id == itemId);
@@ -68,6 +73,33 @@
             UpdateColor();
         }
 
+        private void RevealForCountChange()
+        {
+            // Not shown yet, or hidden: a normal Show works from scratch.
+            if (!_visible)
+            {
+                Show();
+                return;
+            }
+
+            // Holding at full opacity: keep the new count up for a full hold again.
+            if (_timeRemainingUntilFadeOut > 0)
+            {
+                _timeRemainingUntilFadeOut = TIME_TO_DISPLAY_BEFORE_FADE_OUT;
+                return;
+            }
+
+            // Still fading in: the hold starts when the fade-in ends.
+            if (_fadingIn)
+                return;
+
+            // Fading out, or faded out: fade back in from the current alpha instead of jumping to
+            // transparent as Show does, so there is no flicker.
+            _fadingIn = true;
+            _colorAdjuster.SetColor(new Color(1, 1, 1, 1), FADE_DURATION);
+            UpdateColor();
+        }
+
         private void UpdateCount()
         {
             _currentCount = MainData.PlayerData.TotalOfItem(_itemId);
@@ -82,6 +114,16 @@
 
         public void Update()
         {
+            // The total is checked every frame, even while hidden or holding, so the text is always
+            // current. The text is rebuilt only when the total changes.
+            if (_currentCount != MainData.PlayerData.TotalOfItem(_itemId))
+            {
+                UpdateCount();
+
+                if (_showOnCountChange)
+                    RevealForCountChange();
+            }
+
             if (!Visible)
                 return;
 
@@ -111,13 +153,6 @@
 
                 UpdateColor();
             }
-
-            // This is not reached during the hold, so a count change then appears only after the
-            // hold ends. The text is rebuilt only when the total changes.
-            if (_currentCount == MainData.PlayerData.TotalOfItem(_itemId))
-                return;
-
-            UpdateCount();
         }
 
         public void Dispose()
